The memory road reward table can be asked for its last reward stage, but not which reward comes next after a given stage, nor which rewards a player passes when moving from one stage to a later one. Callers have to walk the list themselves. Please add both queries.

They must be right however the table was filled. Today the sorted list fails on first use after a plain load from file and is null after that, and it can come back unsorted once the table has been serialized or loaded again, so the last reward can be wrong too.

The class already offers a list of reward rows sorted by StageId, and GetLastRewardConfig takes the final element of it. What it does not offer is any question relative to a stage. A screen that wants to show the upcoming reward, or a flow that advances several stages at once and has to hand out everything on the way, must fetch the list and repeat the comparison itself. GetConfigById is probably an exact lookup, so it does not help for a stage that has no row of its own.

I want two queries. The first takes a stage and returns the first row strictly above it, or null when nothing lies beyond. The second takes a start and an end stage and returns the rows passed on the way, lowest first, with the start excluded and the end included. That choice of bounds matters: moving from 10 to 20 and then from 20 to 30 yields the row for 20 exactly once, so consecutive moves neither skip nor repeat a reward.

Both depend on the list being present and sorted, and that is where the present code is weak. LoadConfig fills only _configs. If nothing else has filled _configList, GetConfigList sets _isInit to true and then calls Sort on a null list, which throws. Because the flag is already set by then, the next call skips the sort and returns null. So after a plain load the first call fails loudly and the later ones hand a null to the caller. New queries built on that would inherit the same trouble.

The second weakness is the flag's lifetime. _isInit goes to true at the first sort, but neither OnBeforeSerialize nor OnAfterDeserialize touches it. OnBeforeSerialize replaces _configList with a new list copied from _configs.Values, in whatever order the dictionary enumerates. If the flag is already true, GetConfigList returns that fresh copy as it is. The same goes for a second deserialization into the same object, where the serialized rows may arrive in any order.

Take rows loaded in the order 30, 10, 20. The first GetConfigList sorts them to 10, 20, 30 and GetLastRewardConfig gives 30. Then OnBeforeSerialize runs and the list is 30, 10, 20 again, since a dictionary that has only been added to enumerates in insertion order in practice. With the present lines GetLastRewardConfig now answers 20. Once the flag is cleared there, the next call sorts again and the answer is 30. For the new queries on those rows, the next reward after 10 is 20, after 15 it is also 20, and after 30 it is null; the rows passed from 10 to 30 are 20 and 30.

For the load path I prefer to drop the list in LoadConfig and let GetConfigList build it from _configs when it finds null. Filling it eagerly in LoadConfig would also work, but it would copy the rows for callers that only look up by id, and it would make LoadConfig itself throw if the loader ever returned no dictionary, which it does not do now. The reset comes after the loader call, so a load that throws leaves the previous rows and their list together as they were. Setting the list to null also covers a second load, where a list from the earlier rows would otherwise survive.

I considered having the new queries read _configs directly, which would avoid the list altogether. The next stage would then need a running minimum over all rows, and the passed rows would need their own sort. It would also leave GetLastRewardConfig wrong after serialization while its new neighbours were right, which is a confusing result for one class. Repairing the shared list gives all of them the same footing. A plain loop is enough for the search; a reward table is probably short, and a binary search would add more code than it saves.

What I leave alone is the order in which rows are serialized. OnBeforeSerialize still copies _configs.Values without sorting, so saved data keeps its layout and only the flag changes. GetLastRewardConfig still throws on an empty list, as its comment says, whereas the new queries return null and an empty list there, because having no later reward is an ordinary answer. If nothing has been loaded at all, GetConfigList throws on every call, where today it throws once and then returns null; I think that is the more honest behaviour.

ConfigManager exposes this class through its MemoryRoadRewardConfig property, and nothing about that use changes, since every existing member keeps its signature. One thing a caller could notice is that a list obtained before a reload is not refreshed; GetConfigList has to be asked again. Serialization already replaces the list object, so that is not a new kind of surprise. The class header and the remarks on _isInit and on the sort describe a single sort and a list that only serialization fills, so they need to say what is true afterwards.

Tests should pin down the bounds first: a stage below the first row, one that has a row, one between two rows, and the last one. For the passed rows, an equal start and end and a reversed pair should both give an empty list; the loop condition ensures this, because no StageId can be above the start and at or below an end that is not higher. Then the lifecycle: load from file and ask at once, load a second table and ask again, and call OnBeforeSerialize after a sort with rows out of order, checking that the last reward is still the highest stage.

@@ -1,8 +1,9 @@
 /*
  * Indexes memory road reward rows by StageId and also provides them as a list sorted by StageId.
- * GetConfigList sorts _configList in place once and caches that state in _isInit, and
- * GetLastRewardConfig reads the final element of that sorted list. These list methods read
- * _configList, not _configs, so the list must have been filled by serialization first.
+ * GetConfigList sorts _configList in place once and caches that state in _isInit until the rows
+ * are loaded or serialized again. GetLastRewardConfig, GetNextRewardConfig and
+ * GetRewardConfigsBetween all read that sorted list. The list comes from serialization, or is
+ * built from _configs on first use after LoadConfig.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Set after the first sort so that later GetConfigList calls return the list without sorting
-    /// again.
+    /// again. Cleared whenever the list is replaced or dropped, so that the next call sorts anew.
     /// </summary>
     private bool _isInit;
 
@@ -26,6 +27,9 @@
     {
         // Rows are keyed by the "StageId" column.
         _configs = ConfigLoader.Load<int, MemoryRoadRewardConfig>(path, "StageId");
+        // Any earlier list belongs to the old rows. GetConfigList builds a new one when asked.
+        _configList = null;
+        _isInit = false;
     }
 
     public MemoryRoadRewardConfig GetConfigById(int id)
@@ -53,6 +57,8 @@
 
 	public void OnAfterDeserialize()
 	{
+		// The deserialized list may be in any order.
+		_isInit = false;
 		_configs = new Dictionary<int, MemoryRoadRewardConfig>();
 		for (int i=0; i<_configList.Count; ++i)
 		{
@@ -64,6 +70,8 @@
 	{
 		_configList = new List<MemoryRoadRewardConfig>();
 		_configList.AddRange(_configs.Values);
+		// The new list is in dictionary order, so GetConfigList has to sort it again.
+		_isInit = false;
 	}
 
     public List<MemoryRoadRewardConfig> GetConfigList()
@@ -73,9 +81,15 @@
             return _configList;
         }
 
+        if (_configList == null)
+        {
+            // Rows that came through LoadConfig are only in _configs so far.
+            _configList = new List<MemoryRoadRewardConfig>(_configs.Values);
+        }
+
         _isInit = true;
-        // The sort happens in place and only once. Items added to _configList after this point
-        // stay unsorted.
+        // The sort happens in place and only once per list. Items added to _configList after this
+        // point stay unsorted.
         _configList.Sort(SortConfig);
 
         return _configList;
@@ -94,4 +108,42 @@
         // Returns the row with the highest StageId. An empty list makes index -1, which throws.
         return configList[configList.Count - 1];
     }
+
+    /// <summary>
+    /// Returns the first reward row whose StageId is above stageId, or null if there is none.
+    /// The given stage does not need a row of its own.
+    /// </summary>
+    public MemoryRoadRewardConfig GetNextRewardConfig(int stageId)
+    {
+        List<MemoryRoadRewardConfig> configList = GetConfigList();
+        for (int i = 0; i < configList.Count; ++i)
+        {
+            if (configList[i].StageId > stageId)
+            {
+                return configList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reward rows passed when moving from fromStageId (excluded) to toStageId
+    /// (included), lowest stage first. The result is empty if no reward lies on the way.
+    /// </summary>
+    public List<MemoryRoadRewardConfig> GetRewardConfigsBetween(int fromStageId, int toStageId)
+    {
+        List<MemoryRoadRewardConfig> configList = GetConfigList();
+        List<MemoryRoadRewardConfig> passedConfigs = new List<MemoryRoadRewardConfig>();
+        for (int i = 0; i < configList.Count; ++i)
+        {
+            int stageId = configList[i].StageId;
+            if (stageId > fromStageId && stageId <= toStageId)
+            {
+                passedConfigs.Add(configList[i]);
+            }
+        }
+
+        return passedConfigs;
+    }
 }
